In the left/right gap dialog the value can only be changed by typing it again, which is slow when a user is nudging the spacing towards the right figure. Let the Up and Down arrow keys in the gap box raise and lower the value: by 1 when the dialog shows mm, by 0.1 when it shows inch, and by ten times that with Shift held. Stepping must stop at the existing limits of -1000 and 1000, and bring a number outside them to the nearest limit. Text that is not a plain number stays untouched.

The constructor of LRGapDialog fills the view model with the stored gap, writes the unit label and registers the window. It attaches nothing to lrgap_tbox_gap, so as far as this code goes an arrow key has no effect on the number. A gap is something people tend to adjust by small amounts, and today each adjustment means selecting digits and typing new ones. The need is a convenience, but it belongs to the one job this dialog has.

The first decision is what to step: the Gap property on the view model, or the text in the box. The comment in the OK handler settles it. Text being typed has not reached the view model yet, and it only gets there when OK takes the focus. If I stepped Gap, I would be starting from a stale number whenever the user had typed something and then pressed Up. Stepping the text starts from what the user actually sees.

Working on the text also keeps the route to the view model unchanged. Assigning Text on a box with a two-way binding leaves the binding in place, and the new text waits there just as typed text does. When the user presses Enter, lrgap_bt_OK.Focus() pushes it through before the input check. That comment speaks only of a box being typed in, so I reword it to cover stepping too; otherwise someone could later judge the focus call by half of its purpose.

The step has to follow the unit on screen. One unit is a sensible nudge in mm but a coarse one in inch, so I use 1 for mm and 0.1 for inch, and ten times either with Shift. The constructor currently reads the preference once for the view model and again for the label. I read it once into a local and derive the view model flag, the label and the step from it, so the step cannot disagree with the label beside the box.

For the arithmetic I choose decimal over double, although the limits are doubles. Repeated steps of 0.1 in double drift into long tails of digits, and here the result is written straight back as text for the user to read. With decimal, three steps up from "0" in inch give "0.1", "0.2" and "0.3". The limits convert exactly, since -1000.0 and 1000.0 are whole numbers.

Take "12.5" with the dialog in mm. At present pressing Up reaches no handler attached by the constructor, and the user has to type "13.5" to get one more millimetre. With the new handler, Up turns the text into "13.5", Down from there returns it to "12.5", and Shift with Up gives "22.5". In inch, "0.5" becomes "0.6" on Up and "1.5" on Shift with Up.

The limits need some care. From "995" in mm, Shift with Up would reach 1005, so the result is held at "1000". If the user has typed "5000", a plain add and clamp would behave well on Up, but a clamp first and then a step down would land on 999, which skips the limit. I therefore add the step only when the current number is already inside the range, and clamp afterwards. "5000" goes to "1000" with either key, and the next Down gives "999". This order also means a huge number that still parses is never added to, so it cannot overflow.

Some text is no plain number: an empty box, a lone minus sign, or something like "10+5". The existing input check may well accept more forms than a simple parse does, and I do not want to guess at them. I also do not want to call that check on every key press, because it probably reports invalid input to the user. So a failed parse leaves the text alone and leaves the key event unhandled, and the key does whatever it does now.

Parsing and formatting both use the invariant culture, with a style that allows a sign, a decimal point and an exponent but no thousands separators. WPF bindings convert with US English rules unless told otherwise, so a point as the decimal mark is most likely what the box already holds. Whether the input check reads numbers the same way on a system that uses a decimal comma still has to be checked.

I attach to PreviewKeyDown rather than KeyDown, because a TextBox handles the arrow keys for caret movement itself and a KeyDown handler might never be told. Only the bare keys and the Shift combination are taken; with Control or another modifier the method declines. While an input method is composing text, the reported key is not Up or Down, so choosing a candidate with the arrows does not change the gap. The one thing given up is whatever Shift with an arrow did to the selection in a box that holds a number.

After a step the caret goes to the end of the text, so the user can keep typing or press Backspace at once. The handler is hooked up in the constructor next to the label, which keeps the whole feature in one place. GraphicPropertyDictionary creates the dialog with the parameterless constructor, and that signature does not change. Opening the dialog and leaving the arrow keys alone gives the same initial gap, unit flag and label as before.

A test should pin down the values above: one step each way in both units, the Shift step, the stop at each limit, and "5000" and "-5000" snapping to the nearest limit. It should also show that "" and "10+5" come through unchanged with the event unhandled. The last case worth covering is stepping and then pressing Enter without leaving the box, where the gap handed to the view model must be the stepped one.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalvaVan.ViewModel;
 using GalvaVan.Dictionary;
 using GalvaVan.Utilities;
@@ -22,18 +24,44 @@
 		/// </summary>
 		private static double GAP_MAX = 1000.0;
 
+		/// <summary>
+		/// 矢印キー1回の増減量(mm表示時)
+		/// </summary>
+		private static decimal GAP_STEP_MM = 1m;
+
+		/// <summary>
+		/// 矢印キー1回の増減量(inch表示時)
+		/// </summary>
+		private static decimal GAP_STEP_INCH = 0.1m;
+
+		/// <summary>
+		/// Shiftキー併用時の増減量の倍率
+		/// </summary>
+		private static decimal GAP_STEP_SHIFT_RATE = 10m;
+
+		/// <summary>
+		/// 表示中の単位での増減量
+		/// </summary>
+		private readonly decimal gapStep;
+
 		public LRGapDialog()
 		{
 			this.InitializeComponent();
 
+			bool isInch = DataPool.DataPool.Instance.Preference.IsUnitInch;
+
 			// 値格納
 			this.DataContext = new LRGapViewModel()
 			{
-				IsInchUnit = DataPool.DataPool.Instance.Preference.IsUnitInch,
+				IsInchUnit = isInch,
 				Gap = GraphicPropertyDictionary.Instance.LRGapValue,
 			};
 
-			this.lrgap_tblock_unit.Text = DataPool.DataPool.Instance.Preference.IsUnitInch ? "inch" : "mm";
+			this.lrgap_tblock_unit.Text = isInch ? "inch" : "mm";
+
+			// 矢印キーによる増減
+			this.gapStep = isInch ? GAP_STEP_INCH : GAP_STEP_MM;
+			this.lrgap_tbox_gap.PreviewKeyDown += this.lrgap_tbox_gap_PreviewKeyDown;
 
 			// ダイアログ操作オブジェクト登録
 			ActivateDialogState.SetActivityWindow(this);
@@ -44,8 +72,8 @@
 		/// </summary>
 		private void lrgap_bt_OK_Click(object sender, RoutedEventArgs e)
 		{
-			// Enter presses OK without moving the focus, so the box being typed in has not passed
-			// its text to the view model yet; focusing OK makes it do so.
+			// Enter presses OK without moving the focus, so a box changed by typing or by the arrow
+			// keys has not passed its text to the view model yet; focusing OK makes it do so.
 			this.lrgap_bt_OK.Focus();
 
 			// 入力数値チェック
@@ -82,12 +110,59 @@
 		}
 
 		/// <summary>
+		/// 間隔テキストボックスのキー動作
+		/// </summary>
+		private void lrgap_tbox_gap_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				// The key keeps its usual meaning when the text could not be stepped.
+				e.Handled = this.StepGapText(e.Key == Key.Up ? 1 : -1);
+			}
+		}
+
+		/// <summary>
 		/// ウインドウクローズ時の動作
 		/// </summary>
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			// ダイアログ操作状態解除
 			ActivateDialogState.ClearActivityWindow();
+		}
+
+		/// <summary>
+		/// 間隔テキストの増減 (direction: 1で増加、-1で減少)
+		/// </summary>
+		private bool StepGapText(int direction)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+			{
+				return false;
+			}
+
+			// The text is stepped rather than the view model gap, which lags behind while typing.
+			decimal value;
+			if (!decimal.TryParse(this.lrgap_tbox_gap.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			decimal min = (decimal)GAP_MIN;
+			decimal max = (decimal)GAP_MAX;
+
+			// A value outside the limits is only brought back to the nearest one.
+			if (min <= value && value <= max)
+			{
+				decimal rate = modifiers == ModifierKeys.Shift ? GAP_STEP_SHIFT_RATE : 1m;
+				value += direction * rate * this.gapStep;
+			}
+			value = Math.Max(min, Math.Min(max, value));
+
+			this.lrgap_tbox_gap.Text = value.ToString(CultureInfo.InvariantCulture);
+			this.lrgap_tbox_gap.CaretIndex = this.lrgap_tbox_gap.Text.Length;
+
+			return true;
 		}
 
 		/// <summary>
